The lighting state file is written in place with a single plain file write. If the process is killed, the machine loses power or the disk fills up during a save, the file can be left empty or truncated. The next start then silently reads nothing, the user's saved and idle lighting is gone, and the next save overwrites the file with defaults. The same in-place write is used for the host handoff file, which another host may read while it is being written. Saves should never leave a partial file behind. Startup should recover the previous good state when the current file is unusable.

Today PersistKnownLightingState takes a snapshot under _sync, builds a KnownLightingState and hands it straight to File.WriteAllText on the final path. That call truncates the target first and then streams the JSON into it. Anything that stops the process partway through leaves the main file empty or holding a prefix of the JSON. PrepareLightingHostHandoff writes the handoff file the same way.

The loading side makes this worse. LoadKnownLightingState wraps everything in a catch that swallows all exceptions. A truncated file throws a JsonException from Deserialize, the catch eats it, and every request field keeps its default. Nothing tells the user. The next time a request is applied, PersistKnownLightingState writes a fresh snapshot built from those defaults, so the last good saved, active and idle requests are gone for good.

Take a concrete case. The main file is cut off after something like {"version":1,"key":"X Y","lastRequest":{"eff. Today File.Exists passes, Deserialize throws, the exception is swallowed, and _lastRequest, _activeRequest, _idleRequest and _savedRequest stay unset. After the change the main file is treated as giving no usable state and the backup is read instead. The backup holds the snapshot that the last successful save replaced, so those four fields plus _externalBrightnessChanged come back from that previous good save.

I want two things. First, a save must never leave a partial main file. Second, startup must have a known-good copy to fall back on. The usual way to get both on Windows is to write the full content to a temporary file beside the target, flush it to disk, and then swap it in with File.Replace. File.Replace can also move the old file aside as a backup in the same call. A reader then sees either the old complete file or the new complete file. The backup slot always holds the snapshot that was current just before the latest save.

I considered a simpler version: write to a temp file, then File.Delete plus File.Move. That leaves a moment where no main file exists, and it does not give a backup. Both matter here, because the load code already treats a missing file as "no state". File.Replace avoids that gap. A plain copy of the previous file before writing would also give a backup, but it still leaves the main file exposed during the write itself.

There are edge cases. On the first save the main file does not exist and File.Replace would throw. In that case the temp file is simply moved into place and no backup is created. File.Replace can also fail with an IOException on some volumes or when another handle blocks the swap. The handoff file in particular is probably read by a newly started host at about the same moment. In that case I fall back to copying the current file to the backup and then copying the temp file over the main path. That loses the single-step swap but still writes complete content. It keeps saves working where they work today, rather than turning those cases into silent failures.

Two writers could save at the same time. PersistKnownLightingState takes its snapshot under _sync but writes outside the lock, and it is called from several paths in the controller. To handle that, each temporary file gets a unique name built from the target path, a Guid and a fixed suffix, and is opened with CreateNew. Neither writer can then clobber the other's temp file, and the last swap wins, as the last WriteAllText wins today. A remaining race is that the main file appears between the existence check and File.Move. Move then throws, the exception reaches PersistKnownLightingState, and that catch swallows it, the same as any failed save today. The temp file is deleted in a finally block on every exit, and delete failures are ignored.

Crashes can still leave temp files behind, because the finally block never runs when the process dies. On load I sweep the state directory for leftovers belonging to the known state and handoff files and delete those older than a fixed age. The age guard matters: a second instance could be mid-save in another process, and I must not delete its temp file out from under it. Every failure in the sweep is ignored, so it can never stop startup.

The stored format must not change, because the main controller probably also opens the file at GetKnownLightingStatePath and compares state.Key with BuildKnownLightingStateKey, and older builds may read it. File.WriteAllText with Encoding.UTF8 writes the UTF-8 byte order mark. The new writer writes the preamble from Encoding.UTF8.GetPreamble before the body, so the bytes on disk match what is produced today. File names and JSON shape stay the same. The only new on-disk items are the backup file beside the main one and the short-lived temp files.

On the read side I move the file checks from LoadKnownLightingState into a helper that returns a usable KnownLightingState or null. It returns null when the file is missing, unreadable or unparsable, when the result is null or not version 1, and when the key does not match this machine, with the same case-insensitive comparison as today. Load asks for the main file first and the backup only when the main file gives nothing. When both give nothing, it returns before touching any field. That keeps today's promise that an unusable state leaves everything unchanged. The helper is an instance method, because JsonOptions is used from instance code here and I should not assume it is static.

One behaviour change should be stated plainly. A main file that parses but has a foreign key or another version now lets the backup be tried. Before, such a file simply stopped the load. The backup is checked against the same version and key rules, so a foreign or wrong-version backup is still ignored. The only new outcome is recovering this machine's own earlier state. Everything after the state is chosen is unchanged: the request normalization, ResolveKnownActiveRequest, ResolveKnownIdleRequest and the single locked assignment.

PrepareLightingHostHandoff uses the same writer without a backup, because only a fresh handoff within 30 seconds is ever useful and an old copy has no value. With the swap, TryApplyLightingHostHandoffOffset in the next host either reads the previous complete handoff or the new one, never half of one. Its version, key, effect and age checks stay exactly as they are. The handoff file is still left alone when nothing is animating. Write failures are still logged through Logger.LogWarning, because the new writer lets its exceptions reach the caller.

Several comments become false and need mending. These are the file header, the summaries of LoadKnownLightingState, PersistKnownLightingState and PrepareLightingHostHandoff, and the GetLocalStateDirectory note about which files live in the folder. The key-check comment moves into the new read helper together with the check itself.

A test should cover the following. After a save, the main file starts with the UTF-8 byte order mark and deserializes. After a second save, the backup holds the first snapshot. When the main file is truncated, LoadKnownLightingState restores the backup's requests. When the backup's key does not match, nothing is restored. A first save creates no backup. A temp file older than the age limit is removed on load, and a fresh one is kept.

@@ -5,7 +5,9 @@
  * out the idle layer, and fills LightingState with capability, driver and diagnostic data.
  * LoadKnownLightingState and PersistKnownLightingState round-trip a version 1 snapshot keyed by
  * manufacturer and model. They derive the active and idle layers through ResolveKnownActiveRequest
- * and ResolveKnownIdleRequest, and read or write the shared request fields under _sync.
+ * and ResolveKnownIdleRequest, and read or write the shared request fields under _sync. Saves go
+ * through a temporary file that is swapped in, the replaced file is kept as a backup, and loading
+ * falls back to that backup when the main file gives no usable state.
  * PrepareLightingHostHandoff records how far a running native animation has got, and
  * TryApplyLightingHostHandoffOffset turns that record into a pending offset so a later host can
  * resume the animation phase.
@@ -44,6 +46,17 @@
         /// copying layer metadata between requests.
         /// </summary>
         private const string ReactiveFadeDefaultFlashColor = "#00FFFF";
+        /// <summary>
+        /// Previous copy of the known state file. Each successful save moves the file it replaces
+        /// here, and LoadKnownLightingState reads it when the main file gives no usable state.
+        /// </summary>
+        private const string KnownLightingStateBackupFileName = "lighting-known-state.json.bak";
+        /// <summary>
+        /// Suffix of the temporary files that state writes go through before they replace their
+        /// target. Leftovers older than StaleStateTempFileMaxAge are removed on load.
+        /// </summary>
+        private const string StateFileTempSuffix = ".tmp";
+        private static readonly TimeSpan StaleStateTempFileMaxAge = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Device running the current native animation. When it is null, CaptureLightingHostHandoff
         /// reports the device type as "steelseries-native".
@@ -368,29 +381,22 @@
         }
 
         /// <summary>
-        /// Restores saved requests on startup. A missing file, a null result, a version other than
-        /// 1, or a key that does not match this machine leaves every field unchanged. Any exception
-        /// is swallowed with the same effect.
+        /// Restores saved requests on startup. The main file is read first, and the backup left by
+        /// the previous save is read only when the main file gives no usable state. A file that is
+        /// missing, unreadable, null, of a version other than 1, or keyed for another machine gives
+        /// no usable state. When neither file does, every field stays unchanged. Any other
+        /// exception is swallowed with the same effect.
         /// </summary>
         private void LoadKnownLightingState()
         {
             try
             {
                 var path = GetKnownLightingStatePath();
-                if (!File.Exists(path))
-                {
-                    return;
-                }
-
-                var state = JsonSerializer.Deserialize<KnownLightingState>(File.ReadAllText(path, Encoding.UTF8), JsonOptions);
-                if (state == null || state.Version != 1)
-                {
-                    return;
-                }
-
-                // The key is compared case-insensitively, so a file written on another
-                // manufacturer or model is ignored.
-                if (!string.Equals(state.Key, BuildKnownLightingStateKey(), StringComparison.OrdinalIgnoreCase))
+                DeleteStaleStateTempFiles(path);
+                DeleteStaleStateTempFiles(GetLightingHostHandoffPath());
+
+                var state = ReadKnownLightingStateFile(path) ?? ReadKnownLightingStateFile(GetKnownLightingStateBackupPath());
+                if (state == null)
                 {
                     return;
                 }
@@ -421,7 +427,9 @@
 
         /// <summary>
         /// Writes the current set of requests to disk. When request is null, _lastRequest is used
-        /// instead. Errors, including directory creation failures, are swallowed, so a failed save
+        /// instead. The snapshot goes to a temporary file first and is then swapped in, with the
+        /// replaced file kept as the backup, so an interrupted save never leaves a partial main
+        /// file. Errors, including directory creation failures, are swallowed, so a failed save
         /// leaves the previous file in place or no file at all.
         /// </summary>
         private void PersistKnownLightingState(string deviceType, LightingApplyRequest request)
@@ -479,7 +487,7 @@
                     ExternalBrightnessChanged = externalBrightnessChanged,
                     UpdatedAtUtc = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)
                 };
-                File.WriteAllText(path, JsonSerializer.Serialize(snapshot, JsonOptions), Encoding.UTF8);
+                WriteStateFileAtomically(path, JsonSerializer.Serialize(snapshot, JsonOptions), GetKnownLightingStateBackupPath());
             }
             catch
             {
@@ -557,9 +565,15 @@
             return Path.Combine(GetLocalStateDirectory(), "lighting-host-handoff.json");
         }
 
-        /// <summary>
-        /// The known state, handoff and override files all live in an "ElneTix" folder under the
-        /// user's local application data directory.
+        private static string GetKnownLightingStateBackupPath()
+        {
+            return Path.Combine(GetLocalStateDirectory(), KnownLightingStateBackupFileName);
+        }
+
+        /// <summary>
+        /// The known state, its backup, the handoff and override files, and the temporary files of
+        /// unfinished saves all live in an "ElneTix" folder under the user's local application data
+        /// directory.
         /// </summary>
         private static string GetLocalStateDirectory()
         {
@@ -610,7 +624,9 @@
 
         /// <summary>
         /// Writes a handoff file only while a native animated effect is running. When nothing is
-        /// running, the file is left as it is. Write failures are logged as warnings.
+        /// running, the file is left as it is. The file is written through a temporary file and
+        /// swapped in without a backup, so a reader never sees a partial handoff. Write failures
+        /// are logged as warnings.
         /// </summary>
         public void PrepareLightingHostHandoff()
         {
@@ -624,7 +640,7 @@
             {
                 var path = GetLightingHostHandoffPath();
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonSerializer.Serialize(snapshot, JsonOptions), Encoding.UTF8);
+                WriteStateFileAtomically(path, JsonSerializer.Serialize(snapshot, JsonOptions), null);
             }
             catch (Exception ex)
             {
@@ -750,6 +766,132 @@
         private static string JoinNonEmpty(string separator, params string[] values)
         {
             return string.Join(separator, (values ?? Array.Empty<string>()).Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()));
+        }
+
+        /// <summary>
+        /// Reads one known state file. Returns null when the file is missing or cannot be read or
+        /// parsed, when the result is null or not version 1, or when its key does not match this
+        /// machine. The key is compared case-insensitively, so a file written on another
+        /// manufacturer or model is ignored.
+        /// </summary>
+        private KnownLightingState ReadKnownLightingStateFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var state = JsonSerializer.Deserialize<KnownLightingState>(File.ReadAllText(path, Encoding.UTF8), JsonOptions);
+                if (state == null || state.Version != 1)
+                {
+                    return null;
+                }
+
+                return string.Equals(state.Key, BuildKnownLightingStateKey(), StringComparison.OrdinalIgnoreCase)
+                    ? state
+                    : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes content as UTF-8 with a byte order mark to a uniquely named temporary file next
+        /// to path, flushes it to disk, then swaps it in. When path already exists it is replaced
+        /// in one step, and the old file is kept at backupPath unless backupPath is null. When the
+        /// one-step swap fails, the temporary file is copied over path instead. The temporary file
+        /// is deleted on every exit, and other exceptions reach the caller.
+        /// </summary>
+        private static void WriteStateFileAtomically(string path, string content, string backupPath)
+        {
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + StateFileTempSuffix;
+            try
+            {
+                var encoding = Encoding.UTF8;
+                var preamble = encoding.GetPreamble();
+                var body = encoding.GetBytes(content ?? string.Empty);
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(preamble, 0, preamble.Length);
+                    stream.Write(body, 0, body.Length);
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(tempPath, path, backupPath, true);
+                }
+                catch (IOException)
+                {
+                    // Some volumes and some open handles on the target refuse an in-place
+                    // replace. Copying still writes complete content, only without the one-step
+                    // swap, and the backup is taken from the current file first.
+                    if (backupPath != null)
+                    {
+                        File.Copy(path, backupPath, true);
+                    }
+
+                    File.Copy(tempPath, path, true);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes temporary files left next to path by saves that never finished. Only files
+        /// older than StaleStateTempFileMaxAge are removed, so a save still running in another
+        /// process keeps its file. Failures are ignored.
+        /// </summary>
+        private static void DeleteStaleStateTempFiles(string path)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                var cutoff = DateTime.UtcNow - StaleStateTempFileMaxAge;
+                foreach (var tempFile in Directory.GetFiles(directory, Path.GetFileName(path) + ".*" + StateFileTempSuffix))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(tempFile) < cutoff)
+                        {
+                            File.Delete(tempFile);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
